In point editing mode, the keyboard can nudge or delete a freeform point only once the mouse has selected one, and it cannot add a point at all. Small or overlapping nodes are hard to click, so precise work keeps switching between mouse and keys.

Tab and Shift+Tab should select the next and previous point, across all figures and wrapping at the ends. Insert should add a point halfway along the segment after the selected point, or along the last segment at an open end, and select it. Nudges of different points should undo separately. Modified Insert and Ctrl+Tab stay untouched.

The key handler already has useful editing keys, but they all depend on a selection that no key can make. Back and Delete act only when SelectedPoint is not null, and the four arrow keys have the same condition. No case in that part of the switch sets SelectedPoint from nothing or moves it to another node, so the user has to click first, and click again for every further point.

That is awkward exactly where keyboard editing is most valuable. When two nodes lie almost on top of each other, a click is a poor way to say which one is meant, while stepping through them in index order reaches both. So I want Tab and Shift+Tab to move the selection. I also want Insert to create a point, because otherwise the keyboard can remove points but never add one.

For the order, I flatten all figures into one list of figure and node pairs and move one place in it, with a modulo for the wrap. The alternative is to step inside the current figure and treat its edges as special cases. That needs separate code for skipping figures with no nodes and for wrapping from the last figure to the first. The flat list gets both for free, since an empty figure simply contributes no pairs.

Take a shape with a four-node figure followed by a three-node figure, which gives seven entries. With (0, 3) selected, Tab goes from position 3 to position 4, which is (1, 0). With (0, 0) selected, Shift+Tab computes (0 - 1 + 7) % 7 = 6, which is (1, 2). Today neither press has a case beside the delete and arrow cases, so SelectedPoint stays where it is and WPF probably moves keyboard focus off the canvas.

When nothing is selected, the lookup position is -1, and I start at the first point going forward or the last one going backward. A stale selection, whose indexes no longer match any node, is not found in the list either, so it ends up in the same branch and recovers instead of failing. If the shape has only a single point and it is already selected, the target equals the current position and nothing changes.

Undo needs care. The nudge code deliberately places no seals, so that a run of arrow presses can merge into one step. Once Tab can change the point between two presses, nudges of different points could merge as well, and a single undo might then take back both. I therefore seal when the selection steps. Repeated nudges of one point still merge as they do now, and the comment beside the nudge's Execute call should mention the new boundary.

For Insert, the menu code already knows which segment belongs to a selected point: the one that starts there, limited to the last segment of the figure, at 0.5. I would rather share that rule than write a second version that could drift from it. So I move the calculation into a small helper that both the menu fallback and the key use. A remembered menu segment that is still valid keeps its priority in EditPointsAction, so the view model that calls that method gets the same results as before.

In an open figure with four nodes and three segments, node 1 gives segment 1 at 0.5, so the new point lands between nodes 1 and 2. Node 3 gives min(3, 2) = 2, so the point goes into the last segment, just before the end point. In a closed figure with four nodes and four segments, node 3 gives segment 3, the closing one. A figure without segments yields no target, and Insert then adds nothing.

The insertion itself goes through AddFreeformPoint, which returns null when nothing changed and is built so that a drag can follow it in the same undo step. No drag follows a key press, so I seal afterwards; otherwise the first arrow nudge on the new point could merge with its creation. I also clear _pointMenuSegment, both here and when stepping. After a key has changed the selection or the segment numbering, a segment remembered from an earlier mouse press is no longer a sound target for the menu.

Both keys must keep out of a running drag. The drag stores its own figure and node, so moving the selection under it would highlight one point while another follows the mouse, and an inserted point would be at risk from the next move. Both operations therefore return early while _pointDrag is set. The keys are still claimed then, so focus does not jump in the middle of a stroke.

Modifiers deserve some restraint too. Ctrl+Tab commonly switches documents, and Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, so those combinations fall through as today. I also ignore auto-repeat for Insert, because holding the key would keep halving the same segment and fill it with points. Tab may repeat, since it only moves the selection. Claiming a plain Tab does hold focus inside the canvas while points are being edited, which I accept because Escape leaves the mode.

Tests should pin down the step order over two figures, the wrap in both directions, the start from no selection and the recovery from a stale index. For Insert they should cover a middle node, the end of an open figure and the last node of a closed one, and check that the new point becomes the selection. An undo test should nudge one point, step with Tab, nudge the next and expect two steps. It still has to be checked that no earlier key handling on the canvas takes Tab or Insert before this code runs.

@@ -24,6 +24,8 @@
 // white/black handles, then drag a point or a handle. A right press prepares
 // the point/segment menu: add a point or make a segment straight/curved on a
 // segment; delete, smooth, straight, corner or open/close on a point; exit.
+// Tab and Shift+Tab step through the points, and Insert adds one after the
+// selected point.
 public partial class SlideCanvas : Control, IFreeformCanvas, IHotspotCanvas, IAnimationCanvas, IShapeDrawCanvas, ITableTarget, ITablePenTarget, ITextEditTarget
 {
     // ---- point hit-testing
@@ -254,15 +256,10 @@
         // A SelectedPoint whose indexes lie past the current figures counts as no selection.
         var sel = SelectedPoint is var (a, b) && a < figs.Count && b < figs[a].Nodes.Count
             ? SelectedPoint : null;
-        // The remembered segment is used while still valid. Otherwise the selected point's figure
-        // gives the segment starting at that point, clamped to the last one, at t = 0.5. Example:
-        // node 3 of an open four-node figure with 3 segments gives min(3, 2) = 2, so segment 2 at
-        // t 0.5.
+        // The remembered segment is used while still valid. Otherwise the selected point names it.
         var seg = _pointMenuSegment is var (sf, sj, _) && sf < figs.Count && sj < figs[sf].SegmentCount
             ? _pointMenuSegment
-            : sel is var (pf, _) && figs[pf].SegmentCount > 0
-                ? ((int, int, double)?)(pf, System.Math.Min(sel.Value.Item2, figs[pf].SegmentCount - 1), 0.5)
-                : null;
+            : sel is var (pf, pn) ? SegmentFromPoint(figs, pf, pn) : null;
         // Each guarded action yields null when its target is missing, so the method returns false
         // with no change. open and close fall back to figure 0, and close always passes 0 as the
         // node.
@@ -303,7 +300,7 @@
         return true;
     }
 
-    // ---- keys (Shift = DividerHit px, Ctrl = half a px)
+    // ---- keys (arrows: Shift = DividerHit px, Ctrl = half a px)
 
     private bool EditPointsKey(KeyEventArgs e)
     {
@@ -315,6 +312,18 @@
             case Key.Back: case Key.Delete:
                 if (SelectedPoint != null) { EditPointsAction("delete"); return true; }
                 break;
+            case Key.Tab:
+                // Ctrl+Tab is left to the application. A plain Tab is claimed even when the
+                // selection stays put, so focus does not leave the canvas; Escape is the way out.
+                if ((Mods & ModifierKeys.Control) != 0) break;
+                StepSelectedPoint((Mods & ModifierKeys.Shift) != 0);
+                return true;
+            case Key.Insert:
+                // Ctrl+Insert and Shift+Insert are clipboard keys, so only the bare key counts.
+                if (SelectedPoint == null || Mods != ModifierKeys.None) break;
+                // A held key would keep halving the same segment.
+                if (!e.IsRepeat) InsertPointAfterSelected();
+                return true;
             case Key.Left: case Key.Right: case Key.Up: case Key.Down:
                 if (SelectedPoint != null)
                 {
@@ -349,11 +358,60 @@
             f.ToOutline(new PointD(p.X + dx, p.Y + dy))));
         if (cmd is null) return false;
         // No seals are placed here, unlike Run, so successive nudges are left for the undo stack
-        // to merge.
+        // to merge. StepSelectedPoint seals when Tab moves on to another point.
         Execute(cmd);
         _overlay.InvalidateVisual();
         return true;
     }
+
+    // Select the next (or previous) point in figure and node order, wrapping at
+    // both ends; returns false when the selection does not move.
+    private bool StepSelectedPoint(bool back)
+    {
+        var shape = EditablePointsShape(false);
+        // A running drag keeps its own node, so the selection must not move away from it.
+        if (shape is null || _pointDrag is not null) return false;
+        var order = FiguresOf(shape)
+            .SelectMany((g, fi) => Enumerable.Range(0, g.Nodes.Count).Select(ni => (fi, ni)))
+            .ToList();
+        if (order.Count == 0) return false;
+        // No selection and a stale one both give -1 and start over at the first or last point.
+        int at = SelectedPoint is var (fig, node) ? order.IndexOf((fig, node)) : -1;
+        int next = at < 0
+            ? (back ? order.Count - 1 : 0)
+            : (at + (back ? -1 : 1) + order.Count) % order.Count;
+        if (next == at) return false;
+        // Nudges of the point being left must not merge with those of the next one.
+        Undo?.SealMerge();
+        SelectedPoint = order[next];
+        _pointMenuSegment = null;
+        _overlay.InvalidateVisual();
+        return true;
+    }
+
+    // Add a point halfway along the selected point's segment and select it.
+    private bool InsertPointAfterSelected()
+    {
+        var shape = EditablePointsShape(false);
+        if (shape is null || _pointDrag is not null) return false;
+        if (SelectedPoint is not var (fig, node)) return false;
+        var figs = FiguresOf(shape);
+        if (fig >= figs.Count || node >= figs[fig].Nodes.Count) return false;
+        if (SegmentFromPoint(figs, fig, node) is not var (gi, gj, gt)) return false;
+        if (AddFreeformPoint(gi, gj, gt) is null) return false;
+        // AddFreeformPoint leaves its undo step open for a drag, and none follows here.
+        Undo?.SealMerge();
+        _pointMenuSegment = null;
+        return true;
+    }
+
+    // The segment starting at a point, clamped to the figure's last one, at t = 0.5. Example:
+    // node 3 of an open four-node figure with 3 segments gives min(3, 2) = 2, so segment 2.
+    private static (int, int, double)? SegmentFromPoint(
+        IReadOnlyList<FreeformFigure> figs, int fig, int node)
+        => figs[fig].SegmentCount > 0
+            ? ((int, int, double)?)(fig, System.Math.Min(node, figs[fig].SegmentCount - 1), 0.5)
+            : null;
 
     // ---- overlay: dashed exterior, node squares, tangent lines/handles -----
 
